When a selection change, double-click or right-click in the word list has no effect, nothing says why. The view gives up silently if the clicked spot has no row, the item is not a data row, the first column holds no text, or the view model is missing. A selected item of the wrong type ends in a bare null reference exception that does not identify it. We want diagnostic output giving the reason in each case, quiet for harmless clicks and free of the words themselves. What the list does must stay the same.

The mouse and selection handlers of this view are mostly chains of checks, and nearly every failed check ends in a plain return. From the outside, a double-click that opens nothing because no item is selected looks exactly like one that opens nothing because the data context has the wrong type. The first is normal use and the second is a defect, yet both leave the same trace, which is none.

The double-click handler shows this best. It can stop because the selection is empty, because the first selected item is not a DataRowView, because the row has no columns, or because the first column is not a string. If all of those pass, it can still do nothing when DataContext is not a WordListViewModel. That makes five ways to ignore the gesture, and telling them apart today takes a debugger attached at the right moment.

The right-click handler has the same shape. It leaves when the hit test returns nothing, when walking up the visual tree finds no DataGridRow, when the row's item is not a DataRowView, and when there is neither a word in the clicked row nor any selection. At the end it opens the menu only if the view model is present, and otherwise falls through without a sign. A missing context menu therefore has several possible causes and no evidence for any of them.

The selection path is different because it fails loudly but unhelpfully. The loop in DataGrid_SelectionChanged casts each item with "as" and dereferences the result at once, so an item of another type raises a NullReferenceException. The exception does not say what the item was. SelectedWords contains the same loop with the same cast, so whatever I report in one has to be reported in the other.

I therefore let DataGrid_SelectionChanged call SelectedWords instead of carrying its own copy of the loop. Both build the list the same way: take the ItemArray, skip it if its length is zero, add the first value converted with ToString. The view model receives the same list in the same order, and the report about an unexpected item is written in one place. The comment about the assumed item type moves along with the cast it describes.

For the output I use TraceSource from System.Diagnostics. The application may well have a logging service of its own, but nothing in these handlers points to one, and I do not want to guess at its interface. A trace source is part of the platform, carries a level with each message and can be directed to a listener without touching the view. Plain Debug output would be absent from release builds, which is probably where an ignored click is hardest to explain.

Levels matter because these handlers run on ordinary mouse use. Right-clicking the empty area below the rows or double-clicking with nothing selected is harmless, so those messages are Verbose. An item that is not a data row, a row without a usable first column and a missing view model are unexpected, so they are Warning. The source starts at Warning, which keeps the harmless cases quiet until someone raises the level. The item that is about to cause an exception is reported as Error.

Take a row whose first column holds the integer 42. Selecting it works, because the selection code uses ToString and passes "42" on. Double-clicking it reaches the test for a string, fails it and returns, so at present the user sees a selected row that refuses to open and there is no output at all. With the new lines the gesture is still ignored, but a warning reads "Item_DoubleClicked ignored: the first column holds System.Int32, not a string". That mismatch between the two paths is exactly what a maintainer needs to be told.

As a second example, take a right-click on a data row while DataContext is null. Now the handler reaches its last check, skips the block and ends. Afterwards it does the same and also writes "WordList_MouseRightButtonUp ignored: the data context is null, not a WordListViewModel". In this case e.Handled is still left unset, since the new branch only reports.

The messages must not contain the words. They come from whatever the user has analysed, and a trace file may be passed around for support. The type of a value is enough to explain every refusal here, so TypeNameOf returns only the full type name, or the text "null" for a missing value. It must accept null itself, because a null data context is one of the most likely things it will be asked to describe.

I keep the exception for a selected item of the wrong type. Skipping such items would be friendlier, but it would hand the view model a shorter list than the visible selection, and that is a decision about behaviour rather than diagnostics. The error is written just before the dereference, so the record exists even if a handler further up swallows the exception. A right-click on a row with no columns also still throws when index 0 is read; that failure already announces itself.

I leave the sender checks alone. A sender that is not a DataGrid would mean the handler is attached to the wrong control, which is a wiring mistake found the first time the view is used, not something that varies with data. Reporting it would add the same block to each handler for little gain. The later cast of the hit result to DataGridRow likewise cannot fail, because the loop above it stops only at a DataGridRow or at null.

One possible source of noise is teardown: if the data context is cleared while the grid still changes its selection, the selection handler will write a warning. I accept that, since the message is accurate and states that the context is null, but it should be checked in the running application. For callers nothing moves. WordCruncherControl finds the view by its type and WordListViewModel takes it as a parameter of SetupWordList, and the new members are all private.

A test should direct the WordListView source to a listener that collects messages. It should pin down that a double-click on a non-string first column gives one warning naming the type and not the value, that an empty selection gives nothing at the default level and one message at Verbose, and that a missing view model is reported for all three gestures. It should also confirm that an item of the wrong type still throws, with an error naming its type written first, and that a normal selection delivers the same words in the same order.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +29,13 @@
         public static readonly ApplicationSetting<int> OpenOptionSetting =
             new ApplicationSetting<int>(new IntegerSettingDefinition(new System.Guid("{8520D6DB-E405-4680-A8B3-87788DA87C47}".NlsNeutral())));
 
+        /// <summary>
+        /// Trace source that explains why a user action in the word list has no effect.
+        /// The words are user data and must never be written to it, only their types.
+        /// </summary>
+        private static readonly TraceSource ActionTrace =
+            new TraceSource(nameof(WordListView), SourceLevels.Warning);
+
         public ScopeListControlViewModel ScopeViewModel { get; private set; }
 
         /// <summary>
@@ -115,22 +123,13 @@
         /// <param name="e"></param>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Each selected item is assumed to be a DataRowView; any other item type throws here.
             if (!(sender is DataGrid grid))
                 return;
 
-            List<string> words = new List<string>();
-
-            //Extract words from the collected selection
-            foreach (object item in grid.SelectedItems)
-            {
-                object[] row = (item as DataRowView).Row.ItemArray;
-
-                // The first column holds the word; empty rows are skipped.
-                if (0 != row.Length) { words.Add(row[0].ToString()); }
-            }
+            List<string> words = this.SelectedWords(grid);
 
             if (this.DataContext is WordListViewModel viewModel) { viewModel.DataGid_SelectionChanged(words); }
+            else { TraceMissingViewModel(nameof(DataGrid_SelectionChanged)); }
             }
         
         /// <summary>
@@ -144,22 +143,38 @@
                 return;
 
             if (0 == grid.SelectedItems.Count)
-                return;
+            {
+                TraceIgnored(TraceEventType.Verbose, nameof(Item_DoubleClicked), "no item is selected");
+                return;
+            }
 
             //Extract the string from the selected item
             DataRowView rowView = grid.SelectedItems[0] as DataRowView;
             // Only the first selected item is used, so a double-click with a multi-selection opens
             // one word.
-            if (null == rowView) { return; }
+            if (null == rowView)
+            {
+                TraceIgnored(TraceEventType.Warning, nameof(Item_DoubleClicked),
+                    "the selected item is " + TypeNameOf(grid.SelectedItems[0]) + ", not a data row");
+                return;
+            }
 
             object[] item = rowView.Row.ItemArray;
             if (0 == item.Length)
-                return;
+            {
+                TraceIgnored(TraceEventType.Warning, nameof(Item_DoubleClicked), "the selected row has no columns");
+                return;
+            }
 
             if (!(item[0] is string word))
-                return;
+            {
+                TraceIgnored(TraceEventType.Warning, nameof(Item_DoubleClicked),
+                    "the first column holds " + TypeNameOf(item[0]) + ", not a string");
+                return;
+            }
 
             if (this.DataContext is WordListViewModel viewModel) { viewModel.Item_DoubleClicked(word); }
+            else { TraceMissingViewModel(nameof(Item_DoubleClicked)); }
         }
 
         /// <summary>
@@ -178,7 +193,10 @@
             // Detect information about the mouse position
             HitTestResult result = VisualTreeHelper.HitTest(sender as Visual, e.GetPosition(sender as IInputElement));
             if (result == null)
-                return;
+            {
+                TraceIgnored(TraceEventType.Verbose, nameof(WordList_MouseRightButtonUp), "the hit test found nothing");
+                return;
+            }
 
             DependencyObject handledrow = result.VisualHit;
 
@@ -187,18 +205,29 @@
                 handledrow = VisualTreeHelper.GetParent(handledrow);
 
             if (handledrow == null)
-                return;
+            {
+                TraceIgnored(TraceEventType.Verbose, nameof(WordList_MouseRightButtonUp), "the mouse is not over a row");
+                return;
+            }
 
             // Sender is DataGrid, hit test visual is DataGridRow - get a word from its data row content
             if (!(handledrow is DataGridRow dataRow))
                 return;
 
             if (!(dataRow.Item is DataRowView rowView))
-                return;
+            {
+                TraceIgnored(TraceEventType.Warning, nameof(WordList_MouseRightButtonUp),
+                    "the clicked item is " + TypeNameOf(dataRow.Item) + ", not a data row");
+                return;
+            }
 
             string word = rowView.Row.ItemArray[0] as string;
             if (word == null && 0 == grid.SelectedItems.Count)
-                return;
+            {
+                TraceIgnored(TraceEventType.Warning, nameof(WordList_MouseRightButtonUp),
+                    "the first column holds " + TypeNameOf(rowView.Row.ItemArray[0]) + ", not a string, and nothing is selected");
+                return;
+            }
 
             //Verify that if the mouse is over the group selected, otherwise the goinfo will be to select the row under the mouse
             List<string> items = this.SelectedWords(grid);
@@ -221,6 +250,10 @@
                 // Marked handled so that no default context menu opens on top of this one.
                 e.Handled = true;
             }
+            else
+            {
+                TraceMissingViewModel(nameof(WordList_MouseRightButtonUp));
+            }
 
         }
 
@@ -236,12 +269,48 @@
             //Extract words from the collected selection
             foreach (object item in grid.SelectedItems)
             {
-                object[] row = (item as DataRowView).Row.ItemArray;
-
+                // Each selected item is assumed to be a DataRowView; any other item type is
+                // traced and then throws below.
+                DataRowView rowView = item as DataRowView;
+                if (null == rowView)
+                {
+                    ActionTrace.TraceEvent(TraceEventType.Error, 0, "Selected item is {0}, not a data row", TypeNameOf(item));
+                }
+
+                object[] row = rowView.Row.ItemArray;
+
+                // The first column holds the word; empty rows are skipped.
                 if (0 != row.Length) { words.Add(row[0].ToString()); }
+                else { TraceIgnored(TraceEventType.Warning, nameof(SelectedWords), "a selected row has no columns"); }
             }
             return words;
         }
+
+        /// <summary>
+        /// Trace the reason why a user action has no effect
+        /// </summary>
+        private static void TraceIgnored(TraceEventType level, string action, string reason)
+        {
+            ActionTrace.TraceEvent(level, 0, "{0} ignored: {1}", action, reason);
+        }
+
+        /// <summary>
+        /// Trace that a user action has no effect because the view model is missing
+        /// </summary>
+        private void TraceMissingViewModel(string action)
+        {
+            TraceIgnored(TraceEventType.Warning, action,
+                "the data context is " + TypeNameOf(this.DataContext) + ", not a " + nameof(WordListViewModel));
+        }
+
+        /// <summary>
+        /// Type name for trace messages; the value itself is never shown
+        /// </summary>
+        private static string TypeNameOf(object value)
+        {
+            return null == value ? "null" : value.GetType().FullName;
+        }
+
         /// <summary>
         /// Create a tool tip for each row in the list and add the tool tip to the loaded row.
         /// </summary>
